When a USB card reader or multi-partition stick mounts several volumes at once, Windows sends a single arrival broadcast whose unit mask has several bits set. Today none of those drives is recorded, and their removal is not tracked either. Arrival and removal messages that are not volume broadcasts at all (ports, device interfaces) are also read as if they carried a unit mask. Every drive letter in a volume broadcast should be recorded on arrival and forgotten on removal, and other device types should be ignored. Events must still fire for every message, and `DriveLetterFromUnitMask` must keep returning what it returns today.

`ProcessWindowsMessage` handles `DBT_DEVICEARRIVAL` and `DBT_DEVICEREMOVECOMPLETE` the same way. It marshals whatever `m.LParam` points to into `DEV_BROADCAST_VOLUME` and formats `dbcv_unitmask` as bare lower-case hex. It then passes that text to `DriveLetterFromUnitMask`, a switch with one case per single bit from "1" (A:\) to "2000000" (Z:\). Any other text gives "". On arrival a non-empty letter is looked up with `USB.FindInstanceIDByDriveLetter`, and the VID/PID part is stored in `htInstanceDrive` under that letter. On removal the letter's entry is dropped.

There are two problems, and they are linked. The first is that the header's device type is never checked. WM_DEVICECHANGE arrival and removal messages carry a `DEV_BROADCAST_HDR` whose second int says what follows. Only a volume broadcast has a unit mask in its fourth int. A port broadcast has the start of the port name there, and a device interface broadcast has the start of a class GUID. The code also copies 16 bytes even when the structure behind the pointer has a different layout. The second problem is that the unit mask is a bit field, and Windows sets one bit per volume that appeared or went away. The switch only matches exact single-bit text, so a mask such as 0x30 is dropped entirely.

Take a two-slot reader that mounts E: and F: in one broadcast. `unitMask` is 0x30, `unitMaskHex` is "30", and `DriveLetterFromUnitMask("30")` returns "". Nothing is stored in `htInstanceDrive`, so the fallback in `LoadUSBDevice` has nothing to find for either drive. Under the new lines the mask is walked bit by bit: bit 4 gives E:\ and bit 5 gives F:\. Each letter is looked up and stored separately. When the reader is pulled and the removal broadcast carries 0x30 again, both entries are removed.

The bit walk cannot be added on its own. The type check has to come first. Take a serial port arrival. The fourth int is the first two UTF-16 characters of the name, for "COM3" that is 'C' (0x43) and 'O' (0x4F), so 0x004F0043. Today that becomes "4f0043", which matches no case, so it is harmless by accident. Walked bit by bit, it would produce A:\, B:\, G:\ and several other letters, and it would call `USB.FindInstanceIDByDriveLetter` for each. So both cases now read the device type with `Marshal.ReadInt32(m.LParam, 4)`, which is the offset of `dbcv_devicetype` after the 32-bit `dbcv_size`. Only when that equals a new local constant `DBT_DEVTYP_VOLUME` (2) do they marshal the full structure. A zero `LParam` is treated as not a volume, so nothing is read through a null pointer. Reading one int before marshaling means a shorter header is never over-read.

I considered filtering only on the type and leaving the single-bit switch in place. That fixes the garbage reads but still loses every multi-volume arrival, which is the normal case for card readers. I also considered keeping `unitMaskHex` and splitting the hex text into bits, but that is string handling of what is really an integer. The bit loop over the int is direct. It runs over bits 0 to 25, so bits 26 to 31 are ignored. That matches the letters A to Z, which is all the switch ever covered.

To keep a single definition of the bit-to-letter mapping, I add a private static `DriveLetterFromBit`, which returns `'A' + bit` followed by `:\`. I also add a private static `DriveLettersFromUnitMask(int)`, which returns the letters for every set bit in ascending order. `DriveLetterFromUnitMask(string)` is public and stays. The event handlers in the program do not call it, but other code may, so its results must not move at all. I replace the long switch with a check that reproduces exactly the inputs the switch accepted.

That check is stricter than a plain hex parse. The switch matched only the canonical lower-case text of one bit. "010", "0x10", "10 " and "0" all returned "". So the new body parses with `NumberStyles.AllowHexSpecifier` under the invariant culture. It accepts the value only if `mask.ToString("x")` gives back exactly the input, which rules out leading zeros and upper-case digits. It then requires no bits above bit 25 and exactly one letter from `DriveLettersFromUnitMask`. A null or empty argument returns "", just as the switch fell to its default. Parsing "80000000" gives a negative int whose hex form round-trips, but bit 31 lies outside the A to Z range, so it still returns "". That needs `using System.Globalization;`.

Checking that equivalence with examples: "1" parses to 1, round-trips, has one bit, and gives A:\. "20" gives F:\ and "2000000" gives Z:\, the same as the old cases. "30" has two bits and returns "". "4000000" is bit 26, produces no letter, and returns "". "4000001" has one letter bit plus an out-of-range bit, which the switch also rejected, and the range test returns "" for it. "1A" fails the round-trip test.

The events do not change. `USBDeviceArrival` and `USBDeviceChanged` still fire for every arrival message. `USBDeviceRemove` still fires alone for every removal. This holds whether or not the message was a volume broadcast and whether or not a letter or instance ID was resolved. The event-raising lines sit outside the new `if` blocks. The form that forwards messages probably relies on being told about every device change, including non-storage ones, so narrowing the events would be a visible change that the task does not ask for.

The `cid.Substring(4, 17)` storage line and its comment stay as they are, including the note that a short instance ID throws. That is a separate concern from which letters get looked up. A second arrival for a letter already mapped still replaces the entry, because the indexer assignment is unchanged.

Several comments become false and need rewriting. The comment saying a mask with several bits yields an empty string and records no mapping now describes the opposite of what happens. The comment explaining the hex formatting goes away along with `unitMaskHex`. The switch comment in `DriveLetterFromUnitMask` has to describe the exact-text rule instead of the cases. The struct comment should say the copy happens only after the header reports a volume. The events comment now mentions non-volume messages too.

Scoping inside the switch needs care. C# treats all case sections as one declaration space. The arrival loop variable is `driveLetter` and the removal loop variable is `driveLetter2`, so they do not clash. `v` and `v2` move inside their `if` blocks, and `e` and `e2` stay at section level. `unitMask` is still the shared local declared at the top.

Tests should pin down several things. `DriveLettersFromUnitMask(0x30)` gives E:\ then F:\. A mask of 0 gives an empty list. A mask with bit 26 or bit 31 set contributes nothing for those bits. `DriveLetterFromUnitMask` returns exactly the old outputs for "1", "20", "2000000", "30", "010", "0", "" and null. For message handling, a synthetic broadcast with type 2 and mask 0x30 should leave two entries in the table, and a matching removal should clear both. A broadcast with type 3 should leave the table untouched while both arrival events still fire.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Timers;
 using System.Windows.Forms;
@@ -39,7 +40,8 @@
         private Hashtable htInstanceDrive = new Hashtable();
         /// <summary>
         /// Field order and 32-bit sizes must match the native volume broadcast header, since
-        /// PtrToStructure copies it field by field from LParam.
+        /// PtrToStructure copies it field by field from LParam. ProcessWindowsMessage copies it
+        /// only after the header's device type says the broadcast describes a volume.
         /// </summary>
         public struct DEV_BROADCAST_VOLUME
         {
@@ -66,6 +68,7 @@
 
             const int DBT_DEVICEARRIVAL = 0x8000;
             const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+            const int DBT_DEVTYP_VOLUME = 0x00000002;
             int unitMask;
 
             if (m.Msg == WM_DEVICECHANGE)
@@ -73,31 +76,31 @@
                 switch (m.WParam.ToInt32())
                 {
                     case DBT_DEVICEARRIVAL:
-                        DEV_BROADCAST_VOLUME v = (DEV_BROADCAST_VOLUME)Marshal.PtrToStructure(m.LParam, typeof(DEV_BROADCAST_VOLUME));
-                        unitMask = v.dbcv_unitmask;
-                        // The unit mask is formatted as bare hex so DriveLetterFromUnitMask can match it as
-                        // text, e.g. 0x10 becomes "10", which is E:\.
-                        string unitMaskHex = unitMask.ToString("x");
-
-                        // A mask with no bit or more than one bit set yields an empty string, so
-                        // no mapping is recorded but the events below still fire.
-                        string driveLetter = DriveLetterFromUnitMask(unitMaskHex);
-
-                        if (!string.IsNullOrEmpty(driveLetter))
-                        {
-                            string cid = USB.FindInstanceIDByDriveLetter(driveLetter);
-                            if (!string.IsNullOrEmpty(cid))
+                        // Only a volume broadcast carries a unit mask; ports, interfaces and handles
+                        // put other data behind LParam, so the device type at offset 4 is read first.
+                        if (m.LParam != IntPtr.Zero && Marshal.ReadInt32(m.LParam, 4) == DBT_DEVTYP_VOLUME)
+                        {
+                            DEV_BROADCAST_VOLUME v = (DEV_BROADCAST_VOLUME)Marshal.PtrToStructure(m.LParam, typeof(DEV_BROADCAST_VOLUME));
+                            unitMask = v.dbcv_unitmask;
+
+                            // One broadcast may announce several volumes at once, one bit per drive
+                            // letter, e.g. 0x30 is E:\ and F:\, so every set bit is mapped on its own.
+                            foreach (string driveLetter in DriveLettersFromUnitMask(unitMask))
                             {
-                                // Keyed by drive root such as "E:\" and valued by the 17
-                                // characters after "USB\", e.g. "VID_1234&PID_5678". A second
-                                // arrival for a letter already mapped replaces its entry. An
-                                // instance ID shorter than 21 characters throws here.
-                                htInstanceDrive[driveLetter] = cid.Substring(4, 17);
+                                string cid = USB.FindInstanceIDByDriveLetter(driveLetter);
+                                if (!string.IsNullOrEmpty(cid))
+                                {
+                                    // Keyed by drive root such as "E:\" and valued by the 17
+                                    // characters after "USB\", e.g. "VID_1234&PID_5678". A second
+                                    // arrival for a letter already mapped replaces its entry. An
+                                    // instance ID shorter than 21 characters throws here.
+                                    htInstanceDrive[driveLetter] = cid.Substring(4, 17);
+                                }
                             }
                         }
 
-                        // Events fire for every arrival, whether or not a drive letter or instance
-                        // ID was resolved.
+                        // Events fire for every arrival, whether or not it was a volume broadcast and
+                        // whether or not a drive letter or instance ID was resolved.
                         EventArgs e = new EventArgs();
                         if (USBDeviceArrival != null)
                             USBDeviceArrival(this, e); //Raise USBDeviceArrival event
@@ -106,19 +109,20 @@
                         break;
 
                     case DBT_DEVICEREMOVECOMPLETE:
-                        DEV_BROADCAST_VOLUME v2 = (DEV_BROADCAST_VOLUME)Marshal.PtrToStructure(m.LParam, typeof(DEV_BROADCAST_VOLUME));
-                        unitMask = v2.dbcv_unitmask;
-                        string unitMaskHex2 = unitMask.ToString("x");
-
-                        string driveLetter2 = DriveLetterFromUnitMask(unitMaskHex2);
-
-                        if (!string.IsNullOrEmpty(driveLetter2))
-                        {
-                            // A letter is mapped only if this instance saw its arrival, so a drive
-                            // attached earlier has no entry here.
-                            if (htInstanceDrive.ContainsKey(driveLetter2))
+                        if (m.LParam != IntPtr.Zero && Marshal.ReadInt32(m.LParam, 4) == DBT_DEVTYP_VOLUME)
+                        {
+                            DEV_BROADCAST_VOLUME v2 = (DEV_BROADCAST_VOLUME)Marshal.PtrToStructure(m.LParam, typeof(DEV_BROADCAST_VOLUME));
+                            unitMask = v2.dbcv_unitmask;
+
+                            // Every volume named in the mask is forgotten, not only single-bit masks.
+                            foreach (string driveLetter2 in DriveLettersFromUnitMask(unitMask))
                             {
-                                htInstanceDrive.Remove(driveLetter2);
+                                // A letter is mapped only if this instance saw its arrival, so a drive
+                                // attached earlier has no entry here.
+                                if (htInstanceDrive.ContainsKey(driveLetter2))
+                                {
+                                    htInstanceDrive.Remove(driveLetter2);
+                                }
                             }
                         }
 
@@ -293,94 +297,51 @@
              * 
              * */
             string a = "";
-            // Each case is one bit of the unit mask, bit n naming the letter n places after A: "1"
-            // is A:\, "20" is F:\, "2000000" is Z:\. Zero, several bits or anything else returns
-            // "".
-            switch (unitMask)
-            {
-                case "1":
-                    a = @"A:\";
-                    break;
-                case "2":
-                    a = @"B:\";
-                    break;
-                case "4":
-                    a = @"C:\";
-                    break;
-                case "8":
-                    a = @"D:\";
-                    break;
-                case "10":
-                    a = @"E:\";
-                    break;
-                case "20":
-                    a = @"F:\";
-                    break;
-                case "40":
-                    a = @"G:\";
-                    break;
-                case "80":
-                    a = @"H:\";
-                    break;
-                case "100":
-                    a = @"I:\";
-                    break;
-                case "200":
-                    a = @"J:\";
-                    break;
-                case "400":
-                    a = @"K:\";
-                    break;
-                case "800":
-                    a = @"L:\";
-                    break;
-                case "1000":
-                    a = @"M:\";
-                    break;
-                case "2000":
-                    a = @"N:\";
-                    break;
-                case "4000":
-                    a = @"O:\";
-                    break;
-                case "8000":
-                    a = @"P:\";
-                    break;
-                case "10000":
-                    a = @"Q:\";
-                    break;
-                case "20000":
-                    a = @"R:\";
-                    break;
-                case "40000":
-                    a = @"S:\";
-                    break;
-                case "80000":
-                    a = @"T:\";
-                    break;
-                case "100000":
-                    a = @"U:\";
-                    break;
-                case "200000":
-                    a = @"V:\";
-                    break;
-                case "400000":
-                    a = @"W:\";
-                    break;
-                case "800000":
-                    a = @"X:\";
-                    break;
-                case "1000000":
-                    a = @"Y:\";
-                    break;
-                case "2000000":
-                    a = @"Z:\";
-                    break;
-
-                default:
-                    break;
+            int mask;
+            // Only the bare lower-case hex text of one bit is accepted, bit n naming the letter n
+            // places after A: "1" is A:\, "20" is F:\, "2000000" is Z:\. Zero, several bits, bits
+            // above Z, leading zeros or anything else returns "".
+            if (!string.IsNullOrEmpty(unitMask)
+                && int.TryParse(unitMask, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out mask)
+                && mask.ToString("x") == unitMask
+                && (mask & ~0x3FFFFFF) == 0)
+            {
+                List<string> letters = DriveLettersFromUnitMask(mask);
+                if (letters.Count == 1)
+                {
+                    a = letters[0];
+                }
             }
             return a;
+        }
+
+        /// <summary>
+        /// Returns the drive root of every bit set in the unit mask, from A:\ (bit 0) up to
+        /// Z:\ (bit 25), in ascending order. Bits above Z are ignored.
+        /// </summary>
+        /// <param name="unitMask"></param>
+        /// <returns></returns>
+        private static List<string> DriveLettersFromUnitMask(int unitMask)
+        {
+            List<string> letters = new List<string>();
+            for (int bit = 0; bit < 26; bit++)
+            {
+                if ((unitMask & (1 << bit)) != 0)
+                {
+                    letters.Add(DriveLetterFromBit(bit));
+                }
+            }
+            return letters;
+        }
+
+        /// <summary>
+        /// Drive root named by one unit mask bit, e.g. 4 gives E:\
+        /// </summary>
+        /// <param name="bit"></param>
+        /// <returns></returns>
+        private static string DriveLetterFromBit(int bit)
+        {
+            return ((char)('A' + bit)).ToString() + @":\";
         }
     }
 }
